The refusal tests check invalid filenames unevenly. A path with a directory part ("dir/a.bin") is only tried as a read, and ".." is only tried as a write. A server that validated names on just one side would still pass. Both kinds of bad name should be checked for downloads and uploads alike, each case reported on its own. The missing-file check should become a separate test so that one failing case does not hide the others. Nothing should change in what the existing cases expect.

`MissingFileAndInvalidName_AreRefused` packs three scenarios into one fact, each in its own `using` block. The first is a read of "missing.bin", which expects `FileNotFound`. The second is a read of "dir/a.bin", which expects `Undefined` with `DenyReason.InvalidFilename`. The third is a write of "..", which expects the same. Each name is tried in one direction only. If the server rejected a directory part on reads but passed it through on uploads, or caught ".." on uploads but not on downloads, this test would still pass.

That gap matters most for uploads. The comment on the ".." case explains why: an upload under that name would only fail when it is saved, after the last block has already been acknowledged. A "dir/a.bin" upload could end the same way, or worse, be written somewhere it should not. On the read side, the "dir/a.bin" case already shows that name validation runs before the existence check. Otherwise the server would answer `FileNotFound` for a file that was never created. The same ordering should hold for "..".

I want each pairing of a bad name and a direction to be its own test case. xUnit's `Theory` with `InlineData` fits: four rows for "dir/a.bin" and ".." in both directions. A failing row shows up by itself instead of cutting off the checks after it in one fact. The missing-file check doesn't belong with these. It expects a different error code and reason, so it becomes its own `MissingFile_IsRefused` fact with exactly the same assertion as today.

A theory row can't carry a packet instance, so the data has to describe the request instead. I'll pass the filename plus a `TransferDirection` and add a small static `CreateRequest` helper. It returns a `ReadRequestPacket` for `Outgoing` and a `WriteRequestPacket` otherwise, both in `TransferMode.Octet` as every existing request is. This mapping mirrors the one `AssertRefused` already uses: it expects `Outgoing` exactly when the request is a `ReadRequestPacket`. So the direction in the theory data is also the direction the denied event is checked against, which reads naturally in the `InlineData` rows. Using a bool for "is write" would work too, but it would hide that link and read worse in the test explorer.

I considered also moving `AccessOff_IsRefused` and the other tests onto `CreateRequest`. They build their requests inline and some add options afterwards, so that would only churn working code. I'll leave them alone. `AssertRefused` itself stays unchanged. It already sends the request, checks the error code, waits for `TransferDeniedEventArgs`, checks reason and direction, and asserts that `TransfersCount` is 0. Every new row gets all of those checks.

Here is how the cases compare. A read of "dir/a.bin" is covered today, and under the theory it still expects `ErrorCode.Undefined`, `DenyReason.InvalidFilename` and `TransferDirection.Outgoing`. A write of "dir/a.bin" isn't exercised at all today. Under the theory it sends a `WriteRequestPacket` and expects `Undefined`, `InvalidFilename` and `Incoming`, with no transfer started. For "..", today only the write is checked. The new read row expects `InvalidFilename` rather than `FileNotFound`. That follows if validation precedes the existence check, as the "dir/a.bin" read shows. It still needs to be confirmed that the server's check for ".." is shared between both directions. If it isn't, the row exposes exactly the gap this is meant to find.

No test server in the invalid-name rows creates any file. A bad name must be refused whether or not something with that name might exist, so the missing file has no bearing on the expected reason. I keep the ".." comment next to the shared assertion, reworded so it stays true now that it covers both directions and both names. Each row still gets a fresh `TftpTestServer` through its own `using`, just as each block did before, so no state leaks between cases.

@@ -18,6 +18,13 @@
 			Assert.Equal(0, test.Server.TransfersCount);
 		}
 
+		private static Packet CreateRequest(string filename, TransferDirection direction) {
+			if (direction == TransferDirection.Outgoing) {
+				return new ReadRequestPacket(filename, TransferMode.Octet);
+			}
+			return new WriteRequestPacket(filename, TransferMode.Octet);
+		}
+
 		[Fact]
 		public void AccessOff_IsRefused() {
 			using (TftpTestServer test = new TftpTestServer()) {
@@ -32,16 +39,22 @@
 		}
 
 		[Fact]
-		public void MissingFileAndInvalidName_AreRefused() {
+		public void MissingFile_IsRefused() {
 			using (TftpTestServer test = new TftpTestServer()) {
 				AssertRefused(test, new ReadRequestPacket("missing.bin", TransferMode.Octet), ErrorCode.FileNotFound, DenyReason.FileNotFound);
 			}
+		}
+
+		[Theory]
+		[InlineData("dir/a.bin", TransferDirection.Outgoing)]
+		[InlineData("dir/a.bin", TransferDirection.Incoming)]
+		[InlineData("..", TransferDirection.Outgoing)]
+		[InlineData("..", TransferDirection.Incoming)]
+		public void InvalidFilename_IsRefusedInBothDirections(string filename, TransferDirection direction) {
 			using (TftpTestServer test = new TftpTestServer()) {
-				AssertRefused(test, new ReadRequestPacket("dir/a.bin", TransferMode.Octet), ErrorCode.Undefined, DenyReason.InvalidFilename);
-			}
-			using (TftpTestServer test = new TftpTestServer()) {
-				// Saving the upload under ".." would fail after its last block was acknowledged.
-				AssertRefused(test, new WriteRequestPacket("..", TransferMode.Octet), ErrorCode.Undefined, DenyReason.InvalidFilename);
+				// Names are checked up front: saving an upload under such a name
+				// would only fail after its last block was acknowledged.
+				AssertRefused(test, CreateRequest(filename, direction), ErrorCode.Undefined, DenyReason.InvalidFilename);
 			}
 		}
 
